When the ModifyRoles privilege is revoked, the roles toolbar disables Add Role and Clone Role at once. When it is granted again, only the tooltips are cleared, and both buttons stay disabled until something else refreshes the toolbar. An administrator who has just been given the right therefore sees dead buttons with no explanation. A refresh that finds the privilege missing also disables the buttons without saying why.

Both buttons should follow the privilege immediately in either direction and agree with each other. They should show the no-privilege tooltip exactly while the privilege is missing. A grant reported for one server must not affect the next.

The privilege callback treats its two outcomes differently. On a revoke it sets both buttons to DISABLED and attaches the no-privilege tooltip. On a grant it only removes the tooltips and leaves the states for RefreshToolbar. Nothing in the callback triggers that refresh, so the buttons stay as the revoke left them until a selection change or a managed-object refresh happens to come along.

The refresh has the opposite gap. It computes isPrivilegeGranted from the direct check and sets the states, but it never touches the tooltips. If the direct check is the first thing to find the privilege missing, both buttons go grey with no explanation. The two paths each do half of one job, and that is the cause I want to remove.

There is a smaller mismatch as well. Clone Role needs both mGranted and the direct check, while Add Role looks at the direct check alone. If a revoke has been reported and the direct check still answers true at the next selection change, Add Role becomes enabled again while its no-privilege tooltip is still attached, and Clone Role stays disabled. The direct check and the callback probably read the same permission data, so this may be rare, but nothing in these lines rules it out.

I put the whole decision into one method, UpdateButtons, which takes the effective grant and sets both states and both tooltips. RefreshToolbar passes the direct check combined with mGranted, and the callback passes e.Granted. Calling RefreshToolbar from the callback would be shorter, but it would ask the direct check again at the very moment the change is announced. I don't know whether that check is already up to date when handlers run. The event carries the answer, so I use it as it stands.

Take a user with a cloneable role selected, holding say three privileges, whose ModifyRoles was revoked and is now granted. Under the present lines the callback sets mGranted to true, clears the tooltips, and both buttons remain DISABLED. Under the new lines UpdateButtons receives true, so Add Role gets GetButtonState(true), and Clone Role gets the same because the selected role exists and its privilege count is above zero. If the selected role has zero privileges, Add Role is enabled and Clone Role gets GetButtonState(false), the same rule as today.

Now take a refresh where the direct check returns false and mGranted is still true. Today both states come out as GetButtonState(false) and no tooltip is set. With the change the same states result and both buttons also carry the no-privilege tooltip. When the privilege is present and Clone Role is disabled only because nothing is selected, that tooltip must not appear, since it would give the wrong reason. For that reason the tooltip depends on the grant alone and not on the button state.

Refreshes run on every selection change, so the tooltip helpers would be called far more often than now. I have not established whether setting the same tooltip twice is harmless, and I would rather not depend on it. A small flag, mNoPrivilegeTooltipShown, remembers whether the tooltips are attached, and the helpers run only when that changes. It starts false, which matches a toolbar that has had no tooltip attached, so a first callback reporting a grant simply has nothing to remove.

Making Add Role depend on mGranted brings one consequence I have to handle. The field keeps the last answer from the permissions manager of the current context. If that answer was a revoke and the toolbar then moves to another context, the stale false would hold Clone Role disabled, as it already can today, and now Add Role too, until the new manager reports something. The VimContext setter therefore puts mGranted back to true, after the old handler is gone and before the base setter runs, in case the base setter refreshes the toolbar. The direct check still guards the buttons in the meantime.

The callback can also fire before a roles view has been attached, since registration depends only on the context. The admin toolbar container calls SetRolesView right after constructing the toolbar, so this is unlikely, but UpdateButtons now reads the selection from inside the callback and has to cope. With no view it treats Clone Role as having no selection, and Add Role follows the grant.

Tests should pin down a revoke followed by a grant with no selection change between them, with a cloneable role selected and with a role of zero privileges. They should also cover a refresh whose direct check is false, expecting the tooltip on both buttons, and one that later succeeds, expecting it gone. A last case should revoke on one context, switch to another where the privilege is held, refresh, and expect Add Role enabled. The comments on the field and on the callback describe the old split, so they need to change too.

@@ -4,7 +4,8 @@
  * both by a direct check and by a callback that the permissions manager raises when the grant
  * changes. Setting VimContext moves that callback registration from the old context to the new
  * one, and Dispose removes it. SetRolesView hooks the view's selection event, so selection changes
- * and managed-object refreshes both recompute button states in RefreshToolbar.
+ * and managed-object refreshes both recompute button states in RefreshToolbar. The privilege
+ * callback applies the grant it reports to both buttons at once.
  */
 using System;
 using System.Data;
@@ -26,9 +27,14 @@
       private ButtonEx mCloneRoleButton;
       /// <summary>
       /// Last ModifyRoles grant reported by OnPrivilegeUpdate; it starts true, so until the first
-      /// callback only the direct check in RefreshToolbar gates Clone Role.
+      /// callback only the direct check in RefreshToolbar gates the buttons. Moving to another
+      /// VimContext sets it back to true.
       /// </summary>
       private bool mGranted = true;
+      /// <summary>
+      /// True while both buttons carry the no-privilege tooltip.
+      /// </summary>
+      private bool mNoPrivilegeTooltipShown = false;
       private VpxClient.Admin.RolesView mRolesView;
 
       public AdminRolesToolbar()
@@ -67,6 +73,9 @@
             // and registration after it; otherwise the old permissions manager would keep calling
             // this toolbar.
             UnRegisterPrivilegeListeners();
+            // The last reported grant belongs to the old context. It is dropped before the base
+            // setter runs, in case that refreshes the toolbar.
+            mGranted = true;
             base.VimContext = value;
             RegisterPrivilegeListeners();
          }
@@ -109,20 +118,9 @@
             return;
 
          mGranted = e.Granted;
-         // A grant only clears the tooltips and leaves the button states for RefreshToolbar to
-         // set; a revoke disables both buttons at once.
-         if (e.Granted)
-         {
-            Helper.RemoveNoPrivilegeTooltip(this, mAddRoleButton);
-            Helper.RemoveNoPrivilegeTooltip(this, mCloneRoleButton);
-         }
-         else
-         {
-            mAddRoleButton.State = ButtonState.DISABLED;
-            Helper.SetNoPrivilegeTooltip(this, mAddRoleButton);
-            mCloneRoleButton.State = ButtonState.DISABLED;
-            Helper.SetNoPrivilegeTooltip(this, mCloneRoleButton);
-         }
+         // The reported grant is applied as it stands, in both directions, so neither button
+         // waits for the next refresh.
+         UpdateButtons(e.Granted);
       }
 
       public void SetRolesView(VpxClient.Admin.RolesView rolesView)
@@ -144,18 +142,42 @@
 
          Vmomi.ManagedEntity rootEntity =
            (Vmomi.ManagedEntity)mVimContext.Service.Inventory.Root.ManagedObject;
-         // Direct check on the root entity, taken on every refresh independently of mGranted.
+         // Direct check on the root entity, taken on every refresh. Both buttons need it as well
+         // as the last reported grant.
          bool isPrivilegeGranted =
             VpxClient.Common.Util.Helper.CheckPrivilegeOnEntity(rootEntity,
             VmomiSupport.PrivilegeIds.Authorization.ModifyRoles);
+         UpdateButtons(isPrivilegeGranted && mGranted);
+      }
+
+      /// <summary>
+      /// Sets the states and the no-privilege tooltips of both buttons for a ModifyRoles grant.
+      /// </summary>
+      private void UpdateButtons(bool isPrivilegeGranted)
+      {
          mAddRoleButton.State = GetButtonState(isPrivilegeGranted);
 
-         // Clone Role is enabled only when a role is selected, that role holds at least one
-         // privilege, and both mGranted and the direct check grant ModifyRoles. For example, a
-         // selected role with zero privileges stays disabled even for a user who may modify roles.
-         mCloneRoleButton.State = GetButtonState(mRolesView.SelectedRole != null &&
-            mRolesView.SelectedRole.Privilege.Count > 0
-            && mGranted && isPrivilegeGranted);
+         // Clone Role also needs a selected role that holds at least one privilege. The privilege
+         // callback can arrive before SetRolesView, which counts as no selection.
+         mCloneRoleButton.State = GetButtonState(isPrivilegeGranted &&
+            mRolesView != null && mRolesView.SelectedRole != null &&
+            mRolesView.SelectedRole.Privilege.Count > 0);
+
+         // The tooltips depend on the privilege alone, and are touched only when it changes.
+         if (mNoPrivilegeTooltipShown == !isPrivilegeGranted)
+            return;
+
+         mNoPrivilegeTooltipShown = !isPrivilegeGranted;
+         if (isPrivilegeGranted)
+         {
+            Helper.RemoveNoPrivilegeTooltip(this, mAddRoleButton);
+            Helper.RemoveNoPrivilegeTooltip(this, mCloneRoleButton);
+         }
+         else
+         {
+            Helper.SetNoPrivilegeTooltip(this, mAddRoleButton);
+            Helper.SetNoPrivilegeTooltip(this, mCloneRoleButton);
+         }
       }
 
       protected override void RefreshManagedObjectRelatedData()
